Data can reach a view model while its control is not loaded: before the first load, or after an unload, when the mediator stays registered. Today it goes straight to SetData, so a control whose Loaded or UnLoaded builds up or clears its state has to cope with data arriving at the wrong moment.

Let a derived view model opt in to having such data wait until its control is loaded, with only the newest item delivered, once Loaded has run. Data still waiting at disposal is discarded. View models that do not opt in must behave exactly as now.

Two routes lead into SetData in this class. The constructor builds a ViewModelCommand whose first delegate is o => SetData(o), and the mediator setup adds the IN_SetData channel with this.SetData as its handler. Neither route looks at IsLoaded_. That field only makes Load and UnLoad run their hooks once per cycle, so the class knows whether the control is loaded but makes no use of it when data comes in.

The gap is easy to reach. UnLoad calls UnLoaded, clears IsLoaded_ and deliberately leaves the mediator registered, which means messages keep coming in for a control that is off screen. The view base class drives Load and UnLoad, and a WPF view can raise those events repeatedly, for instance when it sits in a tab. Data can also come through the command before the first Load. In both cases SetData runs without the state that Loaded is meant to prepare, or just after UnLoaded has put it away.

Take a view model that has not been loaded yet and receives "A", then "B", then Load. Under the present lines the order is SetData("A"), SetData("B"), Loaded(). If Loaded resets a list or subscribes to something SetData relies on, both values are processed too early and may be wiped. With the option on, the order becomes Loaded(), SetData("B"). "A" is never delivered, because "B" replaced it while both were waiting.

I want this as an overridable property on the base class, HoldDataUntilLoaded, which returns false. The behaviour belongs to the kind of view model, not to a particular caller, and the class is already customised through overriding. A constructor argument would touch the derived constructors, and a public setter would let a view change a contract that only the view model understands. Returning false matters because some derived classes probably rely on getting data before Loaded, for example to pick up what they should display.

One alternative is to release the mediator in UnLoad, so that nothing arrives. That loses the message entirely, and it contradicts the comment in UnLoad that only Dispose removes the mediator. It also does nothing for the command, which does not depend on the mediator. Another is to have each derived SetData check a loaded flag itself, but IsLoaded_ is private and every such class would repeat the same holding logic. Putting one private method, ReceiveData, in front of SetData covers both routes in one place.

I keep only the newest item and not a queue. The operation is called SetData and its argument is described as the source of the data, so a later call reads as a replacement for an earlier one. A queue would grow for as long as a control stays unloaded and then replay stale values in a burst. A view model whose calls accumulate should leave the option off, and the property's comment has to say so, since dropping the earlier items is the one thing an implementer could be surprised by.

Null needs care. The documentation of SetData says its argument may be null, so a null field cannot double as "nothing is waiting". I pair HeldData_ with a HasHeldData_ flag. If null is sent over the channel to an unloaded control with the option on, the flag is true and the value is null, and Load ends with SetData(null). Under the present lines SetData(null) runs at once; the call still happens, only later.

Ordering inside Load is the subtle part. IsLoaded_ becomes true before Loaded is called, so anything that arrives during Loaded is passed straight to SetData. Suppose "B" is waiting and Loaded itself causes "C" to arrive. If nothing else were done, "C" would be set first and the older "B" would then overwrite it. ReceiveData therefore drops whatever is held before it passes new data on, and the step after Loaded finds nothing left to deliver. The control ends up with "C", as it should.

When the held item is delivered, I copy it to a local and clear the fields before calling SetData. If SetData throws, the same item is not tried again on the next load, and a long-lived view model does not keep a reference to data it has already consumed. Delivery depends only on whether something is held, not on the property again, so an override that computes its answer and changes its mind cannot strand an item. Dispose clears the fields as well, because waiting data has no further use once the view model is being torn down.

There are limits worth stating. A derived class that calls its own SetData directly bypasses the holding, which seems right because it knows what it is doing; the comment mentions that only the command and the channel are covered. While data waits, the ViewModel property is not updated by it, so anyone reading it sees the earlier value until the load. I add no locking: the surrounding load state is a plain field too, and these calls are probably all made on the UI thread.

Compatibility rests on the default. With the property returning false, ReceiveData never holds anything, clears two fields that are already empty, and calls SetData with the same argument in the same call, so exceptions and order are unchanged. SetData keeps its signature, so existing overrides still compile. The channel handler has the same shape as before, a void method taking an object, and the channel keeps its name. The constructor comment says the command forwards to the overridable methods, so it has to mention the extra step.

Tests should use a small derived view model that records its calls. With the option off, data sent before Load is recorded before Loaded. With it on, "A" then "B" before Load gives Loaded followed by a single "B", and the same holds after an UnLoad and a second Load. Further cases are a held null being delivered, newer data arriving during Loaded winning over a held item, a second cycle not delivering the item again, and Dispose followed by Load delivering nothing that was held before.

@@ -30,9 +30,20 @@
 
         /// <summary>
         /// Guards Load and UnLoad so Loaded and UnLoaded each run once per load cycle, however
-        /// often the view raises them.
+        /// often the view raises them. ReceiveData also reads it to decide whether data has to wait.
         /// </summary>
         private bool IsLoaded_ = false;
+
+        /// <summary>
+        /// The newest data that arrived while the control was not loaded. Only used when
+        /// HoldDataUntilLoaded is true.
+        /// </summary>
+        private object HeldData_ = null;
+
+        /// <summary>
+        /// Tells held data apart from no data, since null may itself be the data to set.
+        /// </summary>
+        private bool HasHeldData_ = false;
         #endregion //Fields
 
         #region Properties  
@@ -80,8 +91,9 @@
             : base()
         {
             // The command forwards to the three overridable methods below, so derived classes
-            // change behaviour by overriding them rather than by replacing the command.
-            ViewModelCommand = new ViewModelCommand(o => SetData(o), o => CanSetData(o), (o) => GetData(o));
+            // change behaviour by overriding them rather than by replacing the command. Data to
+            // set passes through ReceiveData, which may hold it until the control is loaded.
+            ViewModelCommand = new ViewModelCommand(o => ReceiveData(o), o => CanSetData(o), (o) => GetData(o));
         }
         #endregion //Constructor
 
@@ -91,6 +103,61 @@
         /// </summary>
         /// <param name="obj">the source of the data: Maybe null</param>
         protected abstract void SetData(object obj);
+
+        /// <summary>
+        /// Override to return true when SetData must not run before Loaded or after UnLoaded.
+        /// Data from the command or the IN_SetData channel then waits for the next Load.
+        /// </summary>
+        /// <remarks>Only the newest data is kept, so leave this false when successive SetData calls add up.</remarks>
+        protected virtual bool HoldDataUntilLoaded
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for data from the command and the IN_SetData channel.
+        /// </summary>
+        /// <param name="obj">the source of the data, passed on to SetData: Maybe null</param>
+        private void ReceiveData(object obj)
+        {
+            if (HoldDataUntilLoaded && !IsLoaded_)
+            {
+                HeldData_ = obj;
+                HasHeldData_ = true;
+                return;
+            }
+
+            // Data arriving while Loaded runs is newer than the held data, which must not
+            // overwrite it afterwards.
+            DropHeldData();
+            SetData(obj);
+        }
+
+        /// <summary>
+        /// Hand the held data, if any, to SetData.
+        /// </summary>
+        private void ApplyHeldData()
+        {
+            if (HasHeldData_)
+            {
+                // Cleared before the call, so the same data is never set twice.
+                object data = HeldData_;
+                DropHeldData();
+                SetData(data);
+            }
+        }
+
+        /// <summary>
+        /// Forget the held data without setting it.
+        /// </summary>
+        private void DropHeldData()
+        {
+            HeldData_ = null;
+            HasHeldData_ = false;
+        }
 
         /// <summary>
         /// Check User Control Data to see if it can be set.
@@ -171,7 +238,7 @@
 
                 // The IN_SetData channel is added before derived channels and before Register, so
                 // every mediator this class creates accepts SetData messages.
-                ViewModelMediator.Content.AddChannel(VMMChannelBase.IN_SetData.ToString(), this.SetData);
+                ViewModelMediator.Content.AddChannel(VMMChannelBase.IN_SetData.ToString(), this.ReceiveData);
                 RegisterVMMChannels(ViewModelMediator.Content);
 
                 ViewModelMediator.Register();
@@ -274,6 +341,9 @@
             {
                 UnRegisterViewModelMediator();
 
+                // Data still waiting for a Load is discarded with the control.
+                DropHeldData();
+
                 // Suppressing finalization here means a disposed instance skips the no-op
                 // finalizer.
                 GC.SuppressFinalize(this);
@@ -300,6 +370,9 @@
                 // Loaded runs after the mediator is registered, so derived code can already use
                 // ViewModelMediator there.
                 Loaded();
+
+                // Held data comes last, so SetData finds the state that Loaded has prepared.
+                ApplyHeldData();
             }
         }
 
@@ -308,7 +381,8 @@
 
         public void UnLoad()
         {
-            // UnLoad leaves the mediator registered; only Dispose removes it.
+            // UnLoad leaves the mediator registered; only Dispose removes it. Data can therefore
+            // still arrive, and waits for the next Load when HoldDataUntilLoaded is true.
             if (IsLoaded_)
             {
                 UnLoaded();
